A query for registered callbacks, and the answer to a registration, only give back a bare callback id. A client that wants to know what an id stands for must keep its own record of what it registered: the queue or job, the method called and whether it runs once. Another process acting for the same owner has no such record. The callback entries should be able to report these registration details. Peers built before this change must keep exchanging messages unchanged, and a server that never fills the details in must stay valid.

Today `Callback` is a one-member data contract holding `CallbackId`. It is the element type of `QueryCallbackResult.Callbacks` and the payload of `RegisterCallbackResult.Callback`. Everything that makes a registration meaningful lives only in `RegisterCallbackParameters`: owner, queue, job, the execution flags and the callee assembly, type and method. That object travels from client to server once and never comes back. The contract has no message at all that tells a client what a given id was registered for.

In practice the sample repository keeps the whole `RegisterCallbackParameters` in a dictionary keyed by id and answers a query with `new Callback { CallbackId = pair.Key }`. The server already holds the data a client would want and throws it away at the contract boundary. That is a gap in this file, not in the server. No member exists to carry the data, so the server cannot send it even if it wants to.

The fix is to let `Callback` describe its registration. I give it optional members that mirror the descriptive fields of `RegisterCallbackParameters`: `OwnerId`, `OwnerName`, `QueueId`, `JobId`, `ExecuteOnJobCompletion`, `ExecuteOnce`, `CalleeAssemblyFullPath`, `CalleeTypeFullName` and `CalleeMethodFullName`. I keep the same names so nobody has to translate between the two shapes. `CallbackId` stays the only required member.

Compatibility decides how each new member is declared. The file already says what to do: members added later to a contract should be `IsRequired = false`, because a peer built without them would otherwise fail to deserialize the message. All new members follow that. A new client reading a message from an old server finds only `CallbackId` and defaults the rest. An old client reading a message from a new server skips the elements it does not know.

I also set `EmitDefaultValue = false` on them, as the optional members of `RegisterCallbackParameters` already do. An unset queue costs nothing on the wire, and an entry that reports nothing looks on the wire exactly like today's entry. The limitation is the one the file already documents for `QueueId`. Guid.Empty and false are not sent and arrive as defaults, so "not reported" and "reported as empty or false" cannot be told apart. I say this in the `Callback` summary and on the affected members rather than inventing a second convention.

Element order matters to the data contract serializer, so I give every new member `Order = 1`. Members without an order come first, so `CallbackId` stays the first element and the new ones follow it alphabetically. That matches what old peers expect to read first.

I could instead add a separate details contract, or a flag on `QueryCallbackParameters` asking for details. Both do more harm than good. A new type means a new member on the result classes plus a second place that mirrors the registration fields. A request flag changes the query semantics, and a server built today would silently ignore it, so the flag would promise something it cannot enforce. Optional members on `Callback` need no request-side change, and a server that never fills them stays correct.

I also rule out adding an operation to `IService`. Every implementation of the interface, including the sample `CallbackRepository`, would stop compiling. Extending the existing data contracts is the only additive path that leaves implementers untouched.

`SerializedUserData` is left out on purpose. It is an opaque blob of arbitrary size. Echoing it on every query result would make listing a busy owner's callbacks as expensive as the payloads combined, and the blob is for the callee, not for someone browsing registrations. I add a sentence to its comment so nobody expects to find it on the returned `Callback`.

Servers would otherwise copy nine fields by hand at every place they build an entry, and they would drift. I add a static `Callback.FromRegistration(Guid callbackId, RegisterCallbackParameters registration)`. It copies those nine fields and sets the id. It throws `ArgumentNullException` for a null registration, because there is nothing meaningful to build from. I write the parameter name as a string literal so the file does not depend on a newer language version. It is a factory method, not a constructor, so `new Callback { CallbackId = ... }` keeps compiling exactly as it does today. That matters because the sample repository and probably other implementers build entries that way.

A worked example: a client registers with `OwnerId` X and `OwnerName` "Example" and sets nothing else, which is what the sample program does, then queries for X. Today every returned entry has only `CallbackId` set. With the new members, a server that builds entries through `FromRegistration` returns entries with `OwnerId` X and `OwnerName` "Example". `QueueId` and `JobId` are not written and read back as Guid.Empty, the flags read back as false, and the three callee strings are null because the sample leaves them null. A server that still writes `new Callback { CallbackId = pair.Key }` produces byte-for-byte the same message as today, and the client reads the same id with every new member at its default.

A second case: a registration with `ExecuteOnce` true and a non-empty `JobId` J, built through `FromRegistration`. The entry carries `ExecuteOnce` true and `JobId` J, and both are emitted because neither is a default. A client can now tell a one-shot job callback from a persistent one without its own bookkeeping.

Beyond the class itself, several comments need to be true afterwards. I update the summary of `RegisterCallbackParameters` to say that its descriptive values may be reported back on `Callback`. I update the summary of `RegisterCallbackResult`, the comment on `QueryCallbackResult.Callbacks`, and the summaries of `RegisterCallback` and `QueryCallback` on `IService`. Each one now says that entries may carry registration details when the server supplies them, and all but the `RegisterCallbackResult` summary say that only the id is guaranteed. No existing default, required flag, namespace or operation changes.

A test should pin down four things. First, round-tripping a `Callback` made with only `CallbackId` through the data contract serializer gives the same XML as before, one element. Second, a `Callback` from `FromRegistration` round-trips every field, including a true `ExecuteOnce` and a non-empty `QueueId`. Third, deserializing a document containing only `CallbackId` succeeds and leaves the new members at their defaults. Fourth, `FromRegistration` does not copy `SerializedUserData` and throws `ArgumentNullException` for a null registration.

@@ -45,12 +45,17 @@
     {
         /// <summary>
         /// Required, so a message without this element fails to deserialize on the client.
+        /// Each entry always carries its CallbackId; the registration details are optional and
+        /// arrive as default values when the server does not report them.
         /// </summary>
         [DataMember(IsRequired = true)]
         public Callback[] Callbacks { get; set; }
     }
 
-    /// <summary>Registers a callback function.</summary>
+    /// <summary>
+    /// Registers a callback function. Apart from SerializedUserData, the values given here may be
+    /// reported back on the Callback returned by RegisterCallback and QueryCallback.
+    /// </summary>
     [DataContract(Namespace = "http://www.vendor.example/BuildProcessorSystem/UserAgentService")]
     public sealed class RegisterCallbackParameters
     {
@@ -89,13 +94,17 @@
         public string CalleeMethodFullName { get; set; }
 
         /// <summary>
-        /// A null array is omitted from the message and arrives as null.
+        /// A null array is omitted from the message and arrives as null. The data is never reported
+        /// back on Callback, so that listing callbacks does not carry every payload.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public byte[] SerializedUserData { get; set; }
     }
 
-    /// <summary>Result of a call to RegisterCallback.</summary>
+    /// <summary>
+    /// Result of a call to RegisterCallback. The returned Callback may also describe the
+    /// registration that was stored.
+    /// </summary>
     [DataContract(Namespace = "http://www.vendor.example/BuildProcessorSystem/UserAgentService")]
     public sealed class RegisterCallbackResult
     {
@@ -103,12 +112,75 @@
         public Callback Callback { get; set; }
     }
 
-    /// <summary>Callback function instance.</summary>
+    /// <summary>
+    /// Callback function instance. Only CallbackId is required. The other members describe the
+    /// registration and are optional, so a peer built before they existed still exchanges this
+    /// message. They are ordered after CallbackId. Default values (Guid.Empty, false, null) are not
+    /// written, so "not reported" and "reported as empty" look the same to the receiver.
+    /// </summary>
     [DataContract(Namespace = "http://www.vendor.example/BuildProcessorSystem/UserAgentService")]
     public sealed class Callback
     {
         [DataMember(IsRequired = true)]
         public Guid CallbackId { get; set; }
+
+        /// <summary>Owner the callback was registered for, or Guid.Empty when not reported.</summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 1)]
+        public Guid OwnerId { get; set; }
+
+        [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 1)]
+        public string OwnerName { get; set; }
+
+        /// <summary>
+        /// Guid.Empty is left out of the message, as in RegisterCallbackParameters.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 1)]
+        public Guid QueueId { get; set; }
+
+        [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 1)]
+        public Guid JobId { get; set; }
+
+        /// <summary>
+        /// A false value is not written and arrives as false, the same as not reported.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 1)]
+        public bool ExecuteOnJobCompletion { get; set; }
+
+        [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 1)]
+        public bool ExecuteOnce { get; set; }
+
+        [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 1)]
+        public string CalleeAssemblyFullPath { get; set; }
+
+        [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 1)]
+        public string CalleeTypeFullName { get; set; }
+
+        [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 1)]
+        public string CalleeMethodFullName { get; set; }
+
+        /// <summary>
+        /// Creates a callback instance that reports the given registration.
+        /// SerializedUserData is not copied.
+        /// </summary>
+        public static Callback FromRegistration(Guid callbackId, RegisterCallbackParameters registration)
+        {
+            if (registration == null)
+                throw new ArgumentNullException("registration");
+
+            return new Callback
+            {
+                CallbackId = callbackId,
+                OwnerId = registration.OwnerId,
+                OwnerName = registration.OwnerName,
+                QueueId = registration.QueueId,
+                JobId = registration.JobId,
+                ExecuteOnJobCompletion = registration.ExecuteOnJobCompletion,
+                ExecuteOnce = registration.ExecuteOnce,
+                CalleeAssemblyFullPath = registration.CalleeAssemblyFullPath,
+                CalleeTypeFullName = registration.CalleeTypeFullName,
+                CalleeMethodFullName = registration.CalleeMethodFullName
+            };
+        }
     }
 
     /// <summary>Removes a registered callback function.</summary>
@@ -128,7 +200,10 @@
     [ServiceContract(Namespace = "http://www.vendor.example/BuildProcessorSystem/UserAgentService")]
     public interface IService
     {
-        /// <summary>Registers a callback.</summary>
+        /// <summary>
+        /// Registers a callback. The result always carries the new CallbackId and may describe the
+        /// stored registration.
+        /// </summary>
         [OperationContract, FaultContract(typeof(ServiceFault), Action = ServiceFault.Action)]
         RegisterCallbackResult RegisterCallback(RegisterCallbackParameters request);
 
@@ -136,7 +211,10 @@
         [OperationContract, FaultContract(typeof(ServiceFault), Action = ServiceFault.Action)]
         UnregisterCallbackResult UnregisterCallback(UnregisterCallbackParameters request);
 
-        /// <summary>Queries the registered callbacks.</summary>
+        /// <summary>
+        /// Queries the registered callbacks. Each entry always carries its CallbackId and may
+        /// describe its registration when the server reports it.
+        /// </summary>
         [OperationContract, FaultContract(typeof(ServiceFault), Action = ServiceFault.Action)]
         QueryCallbackResult QueryCallback(QueryCallbackParameters request);
 
